The duplicate check before a save treats the typed text and the saved text differently. A name saved with a space in front is never found again, even when exactly the same text is entered. One of the checks also uses the typed text as it stands, so extra spaces or capitals can hide a duplicate. All the text checks should ignore case and surrounding spaces on both sides. Where an empty value is already exempt, a value of only spaces should be exempt too. Messages, deleted-record handling, extra filters and query errors should stay as they are.

The three CheckDuplicateRecords overloads that do the work for text each write their own WHERE condition, and the conditions do not agree. The two that take checkIsDeleted lower and trim the value but only lower the column. The one that takes recID and optional_filter without that flag lowers the column and puts the value in as it is, apart from escaping. A comparison is only sound when both sides are prepared the same way, and none of the three does that.

The clearest failure needs no unusual setup. Suppose a record with ID 3 holds " Sofia" with a leading space, and a user enters " Sofia" again as a new record, with recID 0. The overload with only checkIsDeleted builds lower(column)='sofia' AND ID<>0. The left side is " sofia", the right side is "sofia", so no row comes back and the method returns false. The value is identical to the saved one, yet the check says there is no duplicate.

The overload without checkIsDeleted fails the other way round. With "Sofia" stored and " Sofia" typed, it compares "sofia" with " Sofia" and finds nothing. Case is a weaker spot there too: typing "Sofia" compares "sofia" with "Sofia", and whether that counts as equal depends on the collation of the column. Under a case-insensitive collation it matches; under a case-sensitive or binary one it does not. The explicit lower() suggests the check is not meant to lean on collation, so I do not want to lean on it either.

There is a third, smaller fault in the overload with canPassIfExists. It returns early for an empty value, because an empty value is not meant to be a duplicate. But it tests value == "" before any trimming. Three spaces get past that test, become an empty text in the SQL, and then match any other record whose column is empty. The user gets a duplicate message for a value that the method means to leave alone.

The cause of all three is the same: the rule for what counts as the same text is written out several times and has drifted. I could correct each condition where it stands, and that would be the smallest change. It would also leave three copies of the rule, and three copies of the query, the error check and the answer that follow it. I prefer one private method, TextDuplicateExists, that owns the comparison and what follows from it, with the public overloads only deciding which extra conditions to pass.

A tempting shortcut is to let the other two text overloads call the one with canPassIfExists, since it already takes every argument they need. That would quietly change them, because it skips empty values and they do not. Today an empty value in either of them is compared and can match another record with an empty column. A dialog may rely on that to stop a second nameless record, so I keep it, and I put a short comment in both places to show it is deliberate.

The shared condition becomes lower(trim(column)) against the value after ToLower and Trim. For the first example that is "sofia" against "sofia", so record 3 is found, the duplicate message appears and the method returns true. For the second, stored "Sofia" and typed " Sofia", both sides are again "sofia" and the duplicate is found whatever the collation. Stored "Sofia" against typed "Varna" still gives no row and false.

In the overload with canPassIfExists, the early return tests the trimmed length instead. A value of three spaces now returns false without running a query, just as "" does today. A null value still throws: today it gets past the comparison with "" and fails on ToLower, and afterwards it fails on Trim. I see no reason to turn that into a silent pass as part of this work.

The extra conditions keep their order. When checkIsDeleted is true, AND Deleted=0 comes directly after the exclusion of recID, and optional_filter follows it. The filter still has to bring its own leading space and its own AND or OR, because it is appended as text, and I keep the comment that says so. I do not wrap it in brackets, since a filter that starts with AND would then no longer be valid SQL.

What the user sees also stays put. Without canPassIfExists the message is GV.gv.DuplicateMessage and the answer is true. With it, the OK and Cancel question keeps its text and icon, and only OK lets the save go on. A query whose Result is not 0 still throws ApplicationException with the LogMessage. Two of the three overloads never ask the question, so they pass false for that argument.

Signatures do not change, so callers need no attention. The dialogs for presence types and territories pass the text of a name box straight in, and they gain the stricter match without doing anything. One effect is worth knowing: if two saved records already differ only by a leading space or by case, opening one of them and saving it unchanged can now report a duplicate. That is the right answer, but it may be the first time anyone sees the pair.

Two limits remain. In C#, Trim removes tabs and other white space, while trim in MySQL by default removes only spaces. A stored value that begins with a tab would still escape the check, which is unlikely for text typed into a single-line box. Wrapping the column in a second function probably costs little, since lower() already keeps an ordinary index on that column from being used for the comparison.

The integer overloads are a separate matter. A number has neither case nor surrounding spaces, so they have no part in this fault, and I leave them alone rather than route them through a method whose name and purpose are about text. The description at the top of the file should say how text is compared, because someone choosing between the overloads needs that rule and should not have to work it out from the SQL.

A test should run each text overload against a table holding " Sofia" and expect a match for "Sofia", " Sofia" and "SOFIA ", and no match when recID is that record's own ID. It should use a column with a case-sensitive collation, or the case part proves nothing. It should also pin the blank cases: with another record whose column is empty, three spaces give false in the overload with canPassIfExists and true in the other two. Finally, a record marked deleted should be ignored only when checkIsDeleted is true.

@@ -5,7 +5,8 @@
  * callers test for those values rather than catch errors. The query helpers read the main database
  * name, the current user and the currency from the shared GV.gv state. The CheckDuplicateRecords
  * overloads check for an existing value before a save, show the message box themselves, and throw
- * ApplicationException when the query fails.
+ * ApplicationException when the query fails. Text is compared without regard to case or to the
+ * spaces around it, in the saved records as well as in the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -473,21 +474,8 @@
 
         public static bool CheckDuplicateRecords(string tableName, string IDfield, string columnName, string value, bool checkIsDeleted, Int32 recID)
         {
-            string sql;
-            // Case-insensitive match: both the column and the trimmed value are lowered, and the
-            // value is escaped. The record with recID is excluded so a record being edited does
-            // not match itself.
-            sql = "SELECT " + columnName + " FROM " + tableName + " WHERE lower(" + columnName + ")='" + MySqlHelper.EscapeString(value.ToLower().Trim()) + "' AND " + IDfield + "<>" + recID.ToString();
-            if (checkIsDeleted) sql += " AND Deleted=0";
-            TDataSetStruct ds = DBUtils.GetDataSet(sql);
-            if (ds.BasePackage.Result != 0) throw new ApplicationException(ds.BasePackage.LogMessage);
-            if (ds.dataSet.Tables[0].Rows.Count > 0)
-            {
-                // On a match the duplicate message is shown here, and true means "do not save".
-                DialogResult dr = gf.pMessage(GV.gv.DuplicateMessage);
-                return true;
-            }
-            return false;
+            // An empty value is compared too, so it matches another record whose column is empty.
+            return TextDuplicateExists(tableName, IDfield, columnName, value, recID, checkIsDeleted ? " AND Deleted=0" : "", false);
         }
 
 
@@ -497,33 +485,15 @@
         }
         public static bool CheckDuplicateRecords(string tableName, string IDfield, string columnName, string value, bool checkIsDeleted, Int32 recID, string optional_filter,bool canPassIfExists)
         {
-            // An empty value is never treated as a duplicate and runs no query.
-            if (value == "") return false;
-
-            string sql;
-            sql = string.Format("SELECT {0} FROM {1} WHERE lower({0})='{2}' AND {3}<>{4}"
-                                    , columnName, tableName, MySqlHelper.EscapeString(value.ToLower().Trim()), IDfield, recID);
-
-            if (checkIsDeleted) sql += " AND Deleted=0";
+            // A value that is empty or only spaces is never treated as a duplicate and runs no
+            // query.
+            if (value.Trim().Length == 0) return false;
+
+            string filter = checkIsDeleted ? " AND Deleted=0" : "";
             // optional_filter is appended directly after the conditions, so it must start with a
             // space and its own AND or OR.
-            sql += optional_filter;
-            TDataSetStruct ds = DBUtils.GetDataSet(sql);
-            if (ds.BasePackage.Result != 0) throw new ApplicationException(ds.BasePackage.LogMessage);
-            if (ds.dataSet.Tables[0].Rows.Count > 0)
-            {
-                if (canPassIfExists)
-                {
-                    // With canPassIfExists the user may continue: OK returns false, so the save
-                    // goes on; Cancel or closing the dialog returns true.
-                    return (gf.pMessage("Същият запис вече е добавен, продължаване?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK);
-                }
-                else
-                {
-                    DialogResult dr = gf.pMessage(GV.gv.DuplicateMessage); return true;
-                }
-            }
-            return false;
+            filter += optional_filter;
+            return TextDuplicateExists(tableName, IDfield, columnName, value, recID, filter, canPassIfExists);
         }
 
         public static bool CheckDuplicateRecords(string tableName, string IDfield, string columnName, Int32 value, Int32 recID, string optional_filter)
@@ -556,19 +526,9 @@
 
         public static bool CheckDuplicateRecords(string tableName, string IDfield, string columnName, string value, Int32 recID, string optional_filter)
         {
-            string sql;
-            // Unlike the overloads above, the value is neither lowered nor trimmed, while lower()
-            // is applied to the column, so only a value already in lower case can match.
-            sql = "SELECT " + columnName + " FROM " + tableName + " WHERE lower(" + columnName + ")='" + MySqlHelper.EscapeString(value) + "' AND " + IDfield + "<>" + recID.ToString();
-            sql += optional_filter;
-            TDataSetStruct ds = DBUtils.GetDataSet(sql);
-            if (ds.BasePackage.Result != 0) throw new ApplicationException(ds.BasePackage.LogMessage);
-            if (ds.dataSet.Tables[0].Rows.Count > 0)
-            {
-                DialogResult dr = gf.pMessage(GV.gv.DuplicateMessage);
-                return true;
-            }
-            return false;
+            // No Deleted check here; the optional filter must bring any such condition itself. An
+            // empty value is compared too, so it matches another record whose column is empty.
+            return TextDuplicateExists(tableName, IDfield, columnName, value, recID, optional_filter, false);
         }
 
         public static string GetLinkedPartners(int PartnerID)
@@ -587,6 +547,31 @@
             return s.Remove(s.Length - 2, 2);
         }
 
+        /// <summary>
+        /// the text comparison behind the CheckDuplicateRecords overloads; true means "do not save"
+        /// </summary>
+        private static bool TextDuplicateExists(string tableName, string IDfield, string columnName, string value, Int32 recID, string filter, bool canPassIfExists)
+        {
+            // The column and the value are prepared alike, lowered and without the spaces around
+            // them, so "Sofia" and " SOFIA" match whichever of the two is stored. The record with
+            // recID is excluded so a record being edited does not match itself.
+            string sql = string.Format("SELECT {0} FROM {1} WHERE lower(trim({0}))='{2}' AND {3}<>{4}"
+                                    , columnName, tableName, MySqlHelper.EscapeString(value.ToLower().Trim()), IDfield, recID);
+            sql += filter;
+            TDataSetStruct ds = DBUtils.GetDataSet(sql);
+            if (ds.BasePackage.Result != 0) throw new ApplicationException(ds.BasePackage.LogMessage);
+            if (ds.dataSet.Tables[0].Rows.Count == 0) return false;
+
+            if (canPassIfExists)
+            {
+                // With canPassIfExists the user may continue: OK returns false, so the save goes
+                // on; Cancel or closing the dialog returns true.
+                return (gf.pMessage("Същият запис вече е добавен, продължаване?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK);
+            }
+            DialogResult dr = gf.pMessage(GV.gv.DuplicateMessage);
+            return true;
+        }
+
         public static string GetOneGLAName(int GLAID)
         {
             try
